When a clerk confirms a place in the delivery address picker, the name of the building or shop is lost whenever a street address comes with it. The order's delivery address should carry both, without repeating a name already in the address, so couriers can find the door. A pick with a blank address but a usable name should also be accepted.

The confirm handler chooses the text with `payload.address ?? payload.name ?? string.Empty`, so the name only matters when the address is null. With the address "5 Elm Street" and the name "Rose Tower", the order gets "5 Elm Street" and the name the clerk picked disappears. The same expression has a second gap: an address that is an empty string is not null, so it wins over the name, fails the blank check that follows, and the pick is ignored even though "Rose Tower" would have been usable.

I want one place that decides how the two parts become a single line, so I put it in a small private helper, `BuildDeliveryAddress`, and leave the null payload check and the blank check in the handler as they are. Extending the inline expression would pile three conditions onto a line that is already dense. Another possibility is to keep the name in a field of its own, but that would probably need a new view-model property and somewhere to save it, which is far more than this needs.

With the helper, the first example gives "5 Elm Street Rose Tower", and an empty address with "Rose Tower" gives "Rose Tower". If the address is already "5 Elm Street Rose Tower", the name is found inside it and the address is returned untouched. The containment check is ordinal, so a name that differs only in case is still appended; I accept that over guessing at looser matches. A pick with an address and no name gives exactly the address it gives today, since I do not trim anything, and a pick with neither still ends as blank text and is ignored.

Tests should pin down those cases: both parts, name already contained, address only, blank address with a name, and both blank. One thing still has to be checked by hand: the longer text probably goes back to the picker page as its starting address, so the page should cope with a trailing place name.

@@ -334,9 +334,8 @@
                     payload = JsonHelper.ToObjectOrDefault<AddressPickerData>(message.json);
                 }
 
-                // address takes priority over name; a pick with neither is ignored, and the page
-                // stays open.
-                var selectedAddress = payload == null ? string.Empty : payload.address ?? payload.name ?? string.Empty;
+                // A pick with neither an address nor a name is ignored, and the page stays open.
+                var selectedAddress = payload == null ? string.Empty : BuildDeliveryAddress(payload);
                 if (string.IsNullOrWhiteSpace(selectedAddress))
                 {
                     return;
@@ -371,6 +370,25 @@
         }
 
         /// <summary>
+        /// Joins the picked address and place name with a space. The name is left out when the
+        /// address already contains it, and stands alone when the address is blank.
+        /// </summary>
+        private static string BuildDeliveryAddress(AddressPickerData payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload.address))
+            {
+                return payload.name ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(payload.name) || payload.address.IndexOf(payload.name, StringComparison.Ordinal) >= 0)
+            {
+                return payload.address;
+            }
+
+            return payload.address + " " + payload.name;
+        }
+
+        /// <summary>
         /// The lowercase property names match the keys of the object the bridge script posts.
         /// </summary>
         private class AddressPickerMessage
